A server class built on BaseServerObject has no way to learn that a connection has gone. Sinks drop out of the set of live connections in three situations: their channel is disposed, the regular update gives up on them, or the server stops. All three are silent, so anything kept per connection goes stale unless the subclass keeps checking the set. Let subclasses react when a sink leaves, once per departure whatever the cause, with the sink already closed and no longer counted among the live ones. Servers that don't use this should behave as they do now.

Sinks leave `nets` at three points. The channel disposal path queues an action that calls `net.Close()` and then `net.server.nets.Remove(net)`. The per-sink update closes a sink and queues `nets.Remove(item)`. `Stop` closes every sink and then calls `this.nets.Clear()`. None of them tells anyone. A subclass that holds a player record or a room slot per connection can only find out by comparing the set with its own bookkeeping.

The class already has a pattern for this kind of extension point: `OnEndProcessRecive` is a protected virtual method with an empty body that takes a `NetChannelSink`. I follow it with `OnNetRemoved`, which has the same shape. A public event would also work, but the interested party here is the subclass, and `ServerObject` already derives from this class and overrides `Stop` and `Update` with calls to the base versions. An empty virtual costs existing subclasses nothing and brings no subscriptions to manage.

The main trap is reporting the same sink twice. The disposal path and the update path each queue a removal on their own, and closing a sink during the update probably causes its channel to be disposed too, so two actions for one sink can end up waiting. Today that is harmless, because a second `Remove` on a `HashSet` does nothing and its result is ignored. With a bare hook call beside each `Remove`, the second action would announce a departure that has already been handled. So both paths go through a small `RemoveNet` helper that calls the hook only when `nets.Remove` returns true.

Take `nets` holding A and B, with A queued for removal by both paths. Under the present lines the first action leaves B alone in the set, the second changes nothing, and the subclass hears nothing either time. Under the new lines the set ends up the same, but the first action gets true from `Remove` and calls `OnNetRemoved(A)`, while the second gets false and stays quiet. The disposal path calls the helper on `net.server`, so the report goes to the server that owns the sink, just as the removal does today.

The order matters to whoever overrides the hook. I call it after the sink is out of the set, so an override that broadcasts a departure or walks the sinks reaches only those that remain. On the two queued paths the call happens inside the queued action, not in the middle of the update's own enumeration, so the reason for deferring the removal still holds. The sink has also been closed by then, which means an override should treat it as a key for cleanup and not as something to send to.

`Stop` needs its own handling. Its comment says pending actions are cleared first, so a removal that was queued but has not run is lost, yet that sink is still in `nets`. Suppose A, B and C are in the set and A's removal is pending. The present lines empty the set silently. The new lines copy the three sinks, clear `nets` and `mHasMessageSink`, and then call the hook for A, B and C. Calling it inside the closing loop would let an override that touches the set break the enumeration, and would show it a half-stopped server. A second `Stop` finds an empty set and reports nothing, and a removal queued late by a closing channel gets false from `Remove`.

Two limits remain. If an override throws during `Stop`, the remaining sinks are not reported, though by then all of them are closed and the set is empty. I leave such exceptions to propagate instead of hiding them. It also has to be checked whether any subclass takes sinks out of `nets` directly. If one does, it should use `RemoveNet`, which is why that helper is protected and not private.

A test should use a subclass that records its `OnNetRemoved` calls. It should pin down one call when a sink is queued for removal twice, one call per sink from `Stop` including a sink whose removal was pending, no calls from a second `Stop`, and a `netCount` inside the hook that no longer includes the reported sink.

@@ -72,7 +72,7 @@
             net.server.threadLogic.AddRun(() =>
             {
                 net.Close();
-                net.server.nets.Remove(net);
+                net.server.RemoveNet(net);
             });
         }
 
@@ -92,6 +92,28 @@
             {
                 net.HasAddToServerProcessList = true;
                 mHasMessageSink.Add(net);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each sink that leaves nets, whether its channel was disposed, Update
+        /// found it dead, or Stop emptied the set. The sink is already closed and out of nets, so
+        /// an override may call Brodcast or Foreach and reach only the sinks that remain.
+        /// </summary>
+        protected virtual void OnNetRemoved(NetChannelSink netSink)
+        {
+
+        }
+
+        /// <summary>
+        /// The same sink can be queued for removal by both ChannelDispose and Update. Only the call
+        /// that really takes it out of nets reports it to OnNetRemoved.
+        /// </summary>
+        protected void RemoveNet(NetChannelSink netSink)
+        {
+            if (nets.Remove(netSink))
+            {
+                OnNetRemoved(netSink);
             }
         }
 
@@ -223,7 +245,7 @@
                     item.Close();
                     this.threadLogic.AddRun(delegate()
                     {
-                        nets.Remove(item);
+                        RemoveNet(item);
                     });
                 }
                 item.Update(t);
@@ -231,7 +253,8 @@
         }
         /// <summary>
         /// Pending threadLogic actions are cleared first, so queued additions or removals of sinks
-        /// don't run after nets is emptied.
+        /// don't run after nets is emptied. A sink whose removal was still queued is in nets at
+        /// that point, so it is reported to OnNetRemoved together with the others.
         /// </summary>
         public virtual void Stop()
         {
@@ -240,8 +263,15 @@
             {
                 item.Close();
             }
+            var removed = new List<NetChannelSink>(this.nets);
             this.nets.Clear();
             this.mHasMessageSink.Clear();
+
+            // Reported from a copy, so an override sees an empty nets and may touch it safely.
+            foreach (var item in removed)
+            {
+                OnNetRemoved(item);
+            }
         }
     }
 }
